A member span keeps the areas of its collapse, parent-child and next-level buttons, but it can only go from an action to an area. Nothing tells which action lies under a given point, and the span does not know where the pointer rests. Highlighting a drill button under the mouse therefore means comparing rectangles by hand outside the span. Let a member span answer which available actions sit at a point, remember the pointer position, say whether moving or leaving changed the button under it, and give that button's area for repainting. Existing results must stay as they are.

The span already owns everything needed to know which drill button is under the mouse: the three rectangles and the set of possible actions. What it offers today runs in one direction only. RectByBtn takes an action flag and picks a rectangle, NillAllBtn zeroes the rectangles, and GetDrillBtnWidths adds up their widths. Nobody can hand the span a point and get an action back, and no field holds anything about the pointer.

That pushes the work to the grid. I know that grid code tests a point against a member's RectCollapse together with a check that the action is available, so the pairing of area and action is already being spelled out on the caller's side. Hover feedback would need the same pairing again, on mouse move and once more in painting. I prefer to put the answer next to the rectangles.

The first piece is DrillBtnsByPoint. It checks RectCollapse, then RectParendCh, then RectNextLevl, and returns the possible actions drawn in the first one that contains the point. Intersecting with FPossibleDrillActions matters because a rectangle alone does not prove that its button is on offer: if only NextLevel is possible and an old collapse rectangle still has a size, a point inside that rectangle should give nothing.

The collapse area needs some care. It serves not only Collapse: RectByBtn hands it out for every action that is not parent-child or next-level, and at least one caller uses it for moving to the next hierarchy. If I returned just the Collapse bit, a member offering that other action would look as if it had no button there. So I return all possible actions except ParentChiled, NextLevel and Filter. Filter is left out because the filter button is a separate object which the grid places at the right side of the span, and a point on the collapse button should not be reported as filtering.

Take a RectCollapse of (10, 5, 9, 9), a RectParendCh of (22, 5, 9, 9), and Collapse and ParentChiled as possible actions. Today the span can only return those rectangles, and a caller with the point (12, 8) has to compare them itself. With the new method, (12, 8) gives Collapse and (25, 8) gives ParentChiled. The point (19, 8) gives the empty value, since Rectangle.Contains excludes the right edge at 10 + 9, and the gap up to 22 belongs to no button. Zeroed rectangles contain no point at all, so a member without buttons needs no special case.

The second piece is the hover state. The obvious way is to store the hot action itself, but that value goes stale as soon as the layout or the possible actions change. Clearing it in NillAllBtn would be worse: that method probably runs while the buttons are being laid out again, so a highlight could vanish just before the paint that should show it. I store the pointer position instead, as a nullable Point, and let HotDrillBtns work out the action each time it is read.

This makes the other transitions come out right without extra code. After NillAllBtn nothing is hot, because the rectangles are empty, and once they are assigned again the same position finds its button. If the setter of PossibleDrillActions withdraws an action, its button stops being hot at the next read. The cost is at most three containment checks per read, which is nothing next to painting a cell. The comment in NillAllBtn should say this, since its present text speaks only of the widths.

TrackHotPoint and ClearHotPoint both return whether the hot button changed, so a mouse handler can skip repainting while the pointer moves inside one button. With the rectangles above, tracking (12, 8) on a fresh span returns true, going on to (14, 9) returns false, and going straight to (25, 8) returns true because Collapse gives way to ParentChiled. Clearing after that returns true once and false on a second call. Both go through one private helper that reads the hot value before and after, so the two cannot drift apart.

For repainting, the caller also needs an area. Passing the hot value to RectByBtn is nearly enough, but when nothing is hot that call falls through to the collapse rectangle, and the wrong button would be repainted or highlighted. HotDrillRect covers this by returning Rectangle.Empty when no button is hot. A handler that repaints both the button left behind and the one entered reads it once before tracking and once after.

The coordinates must be in the same system as the assigned rectangles. Grid code does adjust the mouse position before testing it against a member rectangle, so whoever calls the new methods has to pass the adjusted values, and I say so in the comment. Shifting inside the span would be a guess about scrolling, which is the grid's business.

Nothing that exists changes its result. The rectangle properties, the zeroing assignments and the width sum stay exactly as they are, and a span that is never given a pointer position simply reports no hot button. On its own this also draws nothing new: the grid's mouse handling and painting still have to use it, and that is a separate step.

Tests should pin down the mapping for each of the three areas, the excluded right edge, an area whose action is not possible, and Filter never coming back from the collapse area. A useful general check is that RectByBtn applied to any non-empty answer contains the point that produced it. For the hover part, I would test the true and false sequence above, the empty rectangle when nothing is hot, and that after NillAllBtn followed by reassigned rectangles the same button is hot again without another call to TrackHotPoint.

@@ -1,7 +1,9 @@
 /*
  * Represents a member span that may cover several grid columns and rows and carry drill buttons.
  * Three rectangles hold the collapse, parent-child and next-level button areas: RectByBtn picks
- * one by action flag, NillAllBtn zeroes them and GetDrillBtnWidths sums their widths. Width,
+ * one by action flag, DrillBtnsByPoint goes from a point back to the actions, NillAllBtn zeroes
+ * them and GetDrillBtnWidths sums their widths. The span also remembers the pointer position,
+ * from which HotDrillBtns works out the button under it. Width,
  * Height and the four edges add in the extra columns and rows covered by ColSpan and RowSpan,
  * reading the grid's width and height arrays. Condition is Normal in every case, so members never
  * show as current or selected.
@@ -17,6 +19,8 @@
 		Rectangle FRectNextLevl;
 		Rectangle FRectParendCh, FRectCollapse;
 		int FIndents;
+		// Last known pointer position over this span, or null when the pointer is elsewhere.
+		Point? FHotPoint;
 		/// <summary>
 		/// FFilterButton comes from the constructor; both fields are internal, and Close clears
 		/// them.
@@ -45,8 +49,25 @@
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public TPossibleDrillActions DrillBtnsByPoint(int X, int Y) {
+			// The reverse of RectByBtn: gives the possible actions whose button area contains the
+			// point, or the empty value. X and Y use the same coordinates as the rectangles.
+			if (this.RectCollapse.Contains(X, Y)) {
+				// RectByBtn gives RectCollapse for every action other than parent-child and
+				// next-level, so all of those count here. Filter has a button of its own.
+				return FPossibleDrillActions & ~(TPossibleDrillActions.ParentChiled | TPossibleDrillActions.NextLevel | TPossibleDrillActions.Filter);
+			} else if (this.RectParendCh.Contains(X, Y)) {
+				return FPossibleDrillActions & TPossibleDrillActions.ParentChiled;
+			} else if (this.RectNextLevl.Contains(X, Y)) {
+				return FPossibleDrillActions & TPossibleDrillActions.NextLevel;
+			} else {
+				return default(TPossibleDrillActions);
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void NillAllBtn() {
-			// After this, GetDrillBtnWidths returns 0 until the rectangles are assigned again.
+			// After this, GetDrillBtnWidths returns 0 and no button is hot until the rectangles
+			// are assigned again. The pointer position is kept for the new rectangles.
 			FRectCollapse = new Rectangle(0, 0, 0, 0);
 			FRectParendCh = new Rectangle(0, 0, 0, 0);
 			FRectNextLevl = new Rectangle(0, 0, 0, 0);
@@ -94,6 +115,17 @@
 				FPossibleDrillActions = value;
 			}
 		}
+		public TPossibleDrillActions HotDrillBtns {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				// Worked out on each read, so it follows changes of the rectangles and of
+				// PossibleDrillActions.
+				if (!FHotPoint.HasValue) {
+					return default(TPossibleDrillActions);
+				}
+				return DrillBtnsByPoint(FHotPoint.Value.X, FHotPoint.Value.Y);
+			}
+		}
 		public Rectangle RectCollapse {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get {
@@ -122,6 +154,18 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set {
 				FRectNextLevl = value;
+			}
+		}
+		public Rectangle HotDrillRect {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get {
+				// RectByBtn would give RectCollapse for the empty value, so that case is
+				// answered here.
+				TPossibleDrillActions hot = this.HotDrillBtns;
+				if (hot == 0) {
+					return Rectangle.Empty;
+				}
+				return RectByBtn(hot);
 			}
 		}
 		public Rectangle RectCellColRow {
@@ -163,6 +207,22 @@
 				}
 			}
 			base.Close(disposing);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool TrackHotPoint(int X, int Y) {
+			// Returns true when another button, or none, is hot after the move.
+			return MoveHotPoint(new Point(X, Y));
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool ClearHotPoint() {
+			// For the pointer leaving the span; returns true when a button was hot until now.
+			return MoveHotPoint(null);
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool MoveHotPoint(Point? APoint) {
+			TPossibleDrillActions before = this.HotDrillBtns;
+			FHotPoint = APoint;
+			return this.HotDrillBtns != before;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal int GetDrillBtnWidths() {
